The Short Run Indexes window offers a CREATE INDEX command that often cannot be run as copied. With the part number selected it still shows and copies the UDLx placeholder. Every trace field also gets the fixed name vd_sr2, so a second index clashes with the first.

Let the user set the index name, starting from vd_sr2, and save the command to a file for whoever runs it, with a message if saving fails. When the part number is selected, or the name is empty or not a plain identifier, explain why instead of offering a command. Long commands must stay readable.

The window's link label is the only ready-made command the user gets for building the segmented index, and its text is meant to be pasted into a database tool. So the measure of this part of the form is simple: whatever the link hands over should run as it stands. At present that holds for some selections and not for others.

The present handler keeps the label's initial text in originalcmdText and derives everything from it. When the combo index is above 0 it replaces every lowercase x with the index. Otherwise it puts the initial text back. That text is "CREATE INDEX vd_sr2 on VDATA(UDLx, DATETIME)", so index 0, the part number, shows a command naming a column called UDLx. The link stays active, and cmdlbl_LinkClicked copies whatever the label says.

Take index 0 as the first example. Under the present lines a click puts "CREATE INDEX vd_sr2 on VDATA(UDLx, DATETIME)" on the clipboard, which is a template and not a statement. Under the new lines the label reads "Select a trace field to see its index command." and is disabled, so nothing can be copied. I do not offer a PARTNO variant, because the advice on this form concerns trace fields, and I would be guessing whether the data table already has such an index.

The second problem is the name. Select index 2, create the index, later select index 3, and the two commands are "CREATE INDEX vd_sr2 on VDATA(UDL2, DATETIME)" and "CREATE INDEX vd_sr2 on VDATA(UDL3, DATETIME)". They differ in the column but share a name, so the second one fails on a database where the first index still exists. The user has to notice that and fix the statement by hand.

The name therefore becomes an input. I prefill the box with vd_sr2, so selecting index 3 and touching nothing else still gives exactly "CREATE INDEX vd_sr2 on VDATA(UDL3, DATETIME)". Typing vd_sr3 gives "CREATE INDEX vd_sr3 on VDATA(UDL3, DATETIME)". I considered deriving the name from the trace number automatically, but that would change the default for most fields, and somebody's maintenance scripts probably refer to vd_sr2. An editable name solves the clash without deciding for them.

An editable name rules out the current substitution. Replace("x", ...) works only because the fixed text contains a single lowercase x. If a user typed vd_ext and I substituted into the finished string, index 3 would turn the name into vd_e3t. So the command becomes a format string, CommandFormat, with one slot for the name and one for the trace number, and originalcmdText has no further purpose. The constructor no longer needs to capture the label text either.

The name needs checking, since it goes straight into a statement. I accept a letter followed by letters, digits and underscores, which is the plain unquoted form that common databases take. Anything else, such as "my index" or "2nd", gives a sentence in the label instead of a command. Quoting odd names is the alternative, but quoting rules differ between databases and nothing in this handler tells me which one is in use. The box also stops at 30 characters, a cautious limit because some databases have allowed no more than that.

I keep the decision in one place. buildCommand returns either the command or null, with a reason for the null, and showCommand applies that result to the label, the link's enabled state and the save button. Both the combo handler and the name box's TextChanged call showCommand, so the display cannot fall behind either input. The finished command sits in indexCommand, and copying and saving read that field and not the label, because the label may now hold an explanation.

Saving matters because the person choosing the field in this window is probably not always the one with rights to create indexes. A small .sql file is easier to pass on than a clipboard. The dialog suggests the index name as the file name, and the file holds the command followed by a line break. The index itself still has to be created elsewhere. I do not want this form to run DDL, since its own label tells the user to use their database management tools.

Writing a file can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. I catch IOException and UnauthorizedAccessException and show the message, leaving the window open so the user can try another place. Other exceptions are left to surface, as they would point to a mistake in the code. I also set RestoreDirectory, because a save dialog can otherwise move the process's current directory, and other parts of the program may well use relative paths.

The layout needs some care. The command label is auto-sized today, and a 30-character name would run it past the right edge of the form. I give it a fixed area of 374 by 28, which has room for two lines and wraps on spaces. The wrapping is only visual, because the copied and saved text comes from indexCommand and has no break in the middle. The name box goes at the top right and the save button at the level of the button row, so the form does not have to grow. The new controls take tab positions after the link.

The order of initialisation also deserves a check. The box gets its text before its TextChanged handler is attached, so nothing fires while the controls are still being set up. The label has no initial text of its own now. It depends on the combo's first selection raising SelectedIndexChanged, which happens when the index moves from nothing to a real entry. The constructor ends by calling fillList, which by its name and place probably makes that selection, as the present label text relies on the same event.

Three behaviours are deliberate and worth knowing. The index name is not stored, so each opening of the window starts again at vd_sr2, and I add no config item for it. Pressing save or copy also has no bearing on the short run choice itself, because neither handler touches the config. A trace field that is not in use still gets a command when selected, just as the handler gives one for every index above 0 now.

A test should pin down the command for an unchanged name at index 3, character for character, and the same index with a changed name. It should use a name containing x, such as vd_ext, to confirm that it comes through whole. It should confirm that index 0, an empty name and "my index" each leave the link and the save button disabled with a fitting sentence, and that going back to a valid combination enables both again. Last, a name with blanks around it should give the trimmed form in both the command and the suggested file name.

@@ -3,12 +3,16 @@
  * six trace fields, and stores the choice as config item 416. The constructor picks a config
  * object, reads the saved index and calls fillList, which fills the combo box and selects that
  * index. OK saves a changed choice to both the in-memory config and the database, and may also
- * write an audit entry. The link label shows a CREATE INDEX command for the selected field, and
- * clicking it copies the command to the clipboard.
+ * write an audit entry. The link label shows a CREATE INDEX command for the selected trace field
+ * and the index name typed by the user. Clicking it copies the command to the clipboard, and the
+ * save button writes it to a file. While the choices give no complete command, the label says why
+ * and both are disabled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace JalleRio
@@ -26,7 +30,13 @@
         private Button cancelBtn;
         private HelpProvider helpProvider;
         private LinkLabel cmdlbl;
-        private string originalcmdText = "";
+        private Label label3;
+        private TextBox indexNameBox;
+        private Button saveBtn;
+        // {0} is the index name and {1} is the trace number.
+        private const string CommandFormat = "CREATE INDEX {0} on VDATA(UDL{1}, DATETIME)";
+        // The command for the current choices, or null when they do not give one.
+        private string indexCommand = null;
         private int oldshortruntrace = 0;
         private string[] shortrunlist = new string[6];
         private IContainer components = null;
@@ -46,7 +56,6 @@
                 this.cfg = Main.Config();
                 this.cfgid = Convert.ToInt32(Main.User().UserValue((UserItem)0));
             }
-            this.originalcmdText = this.cmdlbl.Text;
             var json = this.cfg.GetStr((CfgItem)416);
             // Convert.ToInt32 throws FormatException when the stored string is not numeric.
             this.oldshortruntrace = Convert.ToInt32(json);
@@ -98,18 +107,86 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting index 3 turns "VDATA(UDLx, DATETIME)" into "VDATA(UDL3, DATETIME)".
-            // Replace is case-sensitive, so the capital X in INDEX stays. Index 0 restores the
-            // original text.
-            if (this.comboBox1.SelectedIndex > 0)
-                this.cmdlbl.Text = this.originalcmdText.Replace("x", this.comboBox1.SelectedIndex.ToString());
-            else
-                this.cmdlbl.Text = this.originalcmdText;
+            this.showCommand();
+        }
+
+        private void indexNameBox_TextChanged(object sender, EventArgs e)
+        {
+            this.showCommand();
+        }
+
+        // Shows the command, or the reason there is none. Copying and saving are possible only
+        // while there is a complete command.
+        private void showCommand()
+        {
+            string problem;
+            this.indexCommand = this.buildCommand(out problem);
+            bool complete = this.indexCommand != null;
+            this.cmdlbl.Text = complete ? this.indexCommand : problem;
+            this.cmdlbl.Enabled = complete;
+            this.saveBtn.Enabled = complete;
+        }
+
+        // Returns null, with the reason in problem, when the choices do not give a command.
+        private string buildCommand(out string problem)
+        {
+            problem = "";
+            int trace = this.comboBox1.SelectedIndex;
+            // Index 0 is the part number, which has no trace field to index.
+            if (trace < 1)
+            {
+                problem = "Select a trace field to see its index command.";
+                return null;
+            }
+            string indexName = this.indexNameBox.Text.Trim();
+            if (indexName.Length == 0)
+            {
+                problem = "Enter a name for the index.";
+                return null;
+            }
+            if (!Regex.IsMatch(indexName, @"^[A-Za-z][A-Za-z0-9_]*\z"))
+            {
+                problem = "The index name must start with a letter and hold only letters, digits and underscores.";
+                return null;
+            }
+            return string.Format(CommandFormat, indexName, trace);
         }
 
         private void cmdlbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Clipboard.SetText(this.cmdlbl.Text);
+            Clipboard.SetText(this.indexCommand);
+        }
+
+        private void saveBtn_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Index Command";
+                dialog.Filter = "SQL script (*.sql)|*.sql|All files (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.FileName = this.indexNameBox.Text.Trim() + ".sql";
+                // Keeps the dialog from moving the current directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.indexCommand + Environment.NewLine);
+                }
+                catch (IOException ex)
+                {
+                    this.showSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.showSaveError(ex);
+                }
+            }
+        }
+
+        private void showSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The index command could not be saved. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +207,9 @@
             this.cancelBtn = new Button();
             this.helpProvider = new HelpProvider();
             this.cmdlbl = new LinkLabel();
+            this.label3 = new Label();
+            this.indexNameBox = new TextBox();
+            this.saveBtn = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(15, 13);
@@ -179,19 +259,41 @@
             this.cancelBtn.UseVisualStyleBackColor = true;
             this.cancelBtn.Click += new EventHandler(this.cancelBtn_Click);
             this.helpProvider.HelpNamespace = "GainSeek.chm";
-            this.cmdlbl.AutoSize = true;
+            this.cmdlbl.AutoSize = false;
             this.cmdlbl.Location = new Point(16, 123);
             this.cmdlbl.Name = "cmdlbl";
-            this.cmdlbl.Size = new Size(313, 13);
+            this.cmdlbl.Size = new Size(374, 28);
             this.cmdlbl.TabIndex = 7;
             this.cmdlbl.TabStop = true;
-            this.cmdlbl.Text = "CREATE INDEX vd_sr2 on VDATA(UDLx, DATETIME)";
             this.cmdlbl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.cmdlbl_LinkClicked);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(272, 13);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(74, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "Index Name";
+            this.indexNameBox.Location = new Point(275, 29);
+            this.indexNameBox.MaxLength = 30;
+            this.indexNameBox.Name = "indexNameBox";
+            this.indexNameBox.Size = new Size(114, 20);
+            this.indexNameBox.TabIndex = 9;
+            this.indexNameBox.Text = "vd_sr2";
+            this.indexNameBox.TextChanged += new EventHandler(this.indexNameBox_TextChanged);
+            this.saveBtn.Location = new Point(148, 227);
+            this.saveBtn.Name = "saveBtn";
+            this.saveBtn.Size = new Size(107, 36);
+            this.saveBtn.TabIndex = 10;
+            this.saveBtn.Text = "Save Command...";
+            this.saveBtn.UseVisualStyleBackColor = true;
+            this.saveBtn.Click += new EventHandler(this.saveBtn_Click);
             this.AcceptButton = (IButtonControl)this.okayBtn;
             this.AutoScaleDimensions = new SizeF(7f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = (IButtonControl)this.cancelBtn;
             this.ClientSize = new Size(404, 276);
+            this.Controls.Add((Control)this.saveBtn);
+            this.Controls.Add((Control)this.indexNameBox);
+            this.Controls.Add((Control)this.label3);
             this.Controls.Add((Control)this.cmdlbl);
             this.Controls.Add((Control)this.cancelBtn);
             this.Controls.Add((Control)this.okayBtn);
